Every shotgun sound after the first gets its number only from its position in the list. Adding, removing or moving one entry silently renumbers all that follow, so anything holding the number would get the wrong sound. Each sound's number should be fixed and readable beside its name, whatever happens around it, and the rule for numbering future sounds should be written down. Some descriptions also mislead: the two device sync sounds have "success" on the wrong one, and the chambered and flung shell descriptions don't match their names. All names and current numbers must stay the same.

ShotgunSoundType is an enum with short as its underlying type, and from Beep down to Godlike no member says what its number is. The compiler counts upward from zero for the first member, so Beep is 1, Reload is 2, NoAmmo is 3, and so on to Godlike at 24. Those numbers are correct today, but nothing in the declarations says so. To find the value of UnsyncDevice I have to count members from the top.

The weakness is that position carries meaning without looking as if it does. The members are loosely grouped by theme: syncing sounds sit together, shell handling sounds sit together, and the kill streak style sounds are at the end. That layout invites someone to put a new shell sound next to LoadShell, where it reads best. Doing so compiles cleanly and shifts every later member by one.

The explicit short suggests that the number matters outside this type. Nobody normally picks an underlying type for an enum that is only compared by name inside one program. Probably the value is sent or stored somewhere as a 16-bit number, though where that happens still has to be checked. Even without such a use, enum constants are baked into the assemblies that reference them, so a caller built against the old order and a library built with a new one would disagree about the same sound.

A concrete case shows the failure. Suppose a member is inserted between Reload and NoAmmo under the present declarations. NoAmmo moves from 3 to 4, Damage from 4 to 5, and Godlike from 24 to 25. A receiver that still reads 4 as Damage then gets a 4 that was meant as NoAmmo. Nothing throws, because both numbers are valid; the wrong sound simply plays.

With the numbers written out, the same insertion leaves NoAmmo at 3, Damage at 4 and Godlike at 24. Removal behaves the same way. Deleting KillStreak today would pull FirstBlood from 19 down to 18, whereas with an explicit 19 it stays put and 18 becomes a gap. Reordering members for readability also becomes harmless.

For existing callers nothing moves. Casting SyncHostSuccess to short gives 10 under the present lines and 10 under the new ones; casting LevelUp gives 20 in both. The names, their order and the underlying type are untouched, so source that mentions a member compiles as before and previously compiled code keeps agreeing with this type.

I considered numbering only the first member of each themed group and letting the rest follow. That is less to write, but it keeps the same trap inside each group: a sound inserted before LoadShell would still push LoadShell and both flung shell sounds along, and could run into the next group's start. Leaving deliberate gaps between groups would avoid that collision, but it would mean changing current numbers, which is exactly what must not happen. Writing every number is the only form that protects every member.

Explicit numbers do not remove every risk. C# allows two members to share a value, so someone who adds a sound right after Reload and leaves off its number would get 3, the same as NoAmmo, without a compiler error. The two would then be indistinguishable at run time, and converting the value to text could yield either name. That is why I also want a short remark on the type itself saying that each new sound takes the next unused number, written out.

The remark covers removal too. A number that once belonged to a sound should not be given to another, since an older peer or an old stored value could still carry it. I keep the wording general and do not claim a particular protocol or device, because the declarations do not establish one. The rule holds regardless of who consumes the number.

The descriptions need attention for the same reason: they are the other thing a reader uses to tell which sound a member is. SyncDeviceSuccess is described as a sync device sound, while UnsyncDevice is described as an un-sync device success sound. The word has landed on the wrong member. The host pair just above has it the right way round, with success on SyncHostSuccess and none on UnsyncHost, so I follow that pattern. The names are what callers use, so it is the comments that have to move, not the identifiers.

Three shell descriptions drift in a smaller way. ShellChambered is described as a shot being chambered, although its name and its neighbours talk about shells. FlungUnspentShell and FlungSpentShell say fling where the names say flung. I bring those into line with the names and leave the other descriptions alone, since they already agree with their members. These texts only reach readers and editor tooltips, so they have no effect at run time.

The main danger in doing this is a slip in the numbering, because a mistyped value would cause the very fault I am trying to prevent. A test should therefore state the full table independently, pairing each name with its expected short value, rather than deriving it from the declaration order. The most useful checks sit at both ends and in the middle: Beep at 1, CountdownBeep at 9, UnsyncDevice at 13, FlungSpentShell at 17 and Godlike at 24.

A second test should check that no two members share a value, by comparing the number of names with the number of distinct values; both should be 25 today. That one guards against the forgotten number on a future addition, which the compiler accepts. Together the two tests turn the written rule into something that fails loudly. No calling code has to be adapted, because every value it sees today is the value it will see afterwards.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies different shotgun sounds.
     /// </summary>
+    /// <remarks>
+    /// The number behind a sound identifies it just as much as its name does, so every
+    /// member states its number. Never renumber a member or reuse the number of a
+    /// removed one, and give each new sound the next unused number, written out.
+    /// </remarks>
     public enum ShotgunSoundType : short
     {
         /// <summary>
@@ -13,121 +18,121 @@
         /// <summary>
         /// Specifies an alert beep.
         /// </summary>
-        Beep,
+        Beep = 1,
 
         /// <summary>
         /// Specifies a reload sound.
         /// </summary>
-        Reload,
+        Reload = 2,
 
         /// <summary>
         /// Specifies a no ammo sound.
         /// </summary>
-        NoAmmo,
+        NoAmmo = 3,
 
         /// <summary>
         /// Specifies a damage sound.
         /// </summary>
-        Damage,
+        Damage = 4,
 
         /// <summary>
         /// Specifies a kill sound.
         /// </summary>
-        Kill,
+        Kill = 5,
 
         /// <summary>
         /// Specifies a heal sound.
         /// </summary>
-        Heal,
+        Heal = 6,
 
         /// <summary>
         /// Specifies a respawn sound.
         /// </summary>
-        Respawn,
+        Respawn = 7,
 
         /// <summary>
         /// Specifies a game stop sound.
         /// </summary>
-        GameStop,
+        GameStop = 8,
 
         /// <summary>
         /// Specifies a countdown beep.
         /// </summary>
-        CountdownBeep,
+        CountdownBeep = 9,
 
         /// <summary>
         /// Specifies a sync host success sound.
         /// </summary>
-        SyncHostSuccess,
+        SyncHostSuccess = 10,
 
         /// <summary>
         /// Specifies an un-sync host sound.
         /// </summary>
-        UnsyncHost,
+        UnsyncHost = 11,
 
         /// <summary>
-        /// Specifies a sync device sound.
+        /// Specifies a sync device success sound.
         /// </summary>
-        SyncDeviceSuccess,
+        SyncDeviceSuccess = 12,
 
         /// <summary>
-        /// Specifies an un-sync device success sound.
+        /// Specifies an un-sync device sound.
         /// </summary>
-        UnsyncDevice,
+        UnsyncDevice = 13,
 
         /// <summary>
-        /// Specifies a shot chambered sound.
+        /// Specifies a shell chambered sound.
         /// </summary>
-        ShellChambered,
+        ShellChambered = 14,
 
         /// <summary>
         /// Specifies a load shell sound.
         /// </summary>
-        LoadShell,
+        LoadShell = 15,
 
         /// <summary>
-        /// Specifies a fling unspent shell sound.
+        /// Specifies a flung unspent shell sound.
         /// </summary>
-        FlungUnspentShell,
+        FlungUnspentShell = 16,
 
         /// <summary>
-        /// Specifies a fling spent shell sound.
+        /// Specifies a flung spent shell sound.
         /// </summary>
-        FlungSpentShell,
+        FlungSpentShell = 17,
 
         /// <summary>
         /// Specifies a kill streak sound.
         /// </summary>
-        KillStreak,
+        KillStreak = 18,
 
         /// <summary>
         /// Specifies a first blood sound.
         /// </summary>
-        FirstBlood,
+        FirstBlood = 19,
 
         /// <summary>
         /// Specifies a level up sound.
         /// </summary>
-        LevelUp,
+        LevelUp = 20,
 
         /// <summary>
         /// Specifies a rampage sound.
         /// </summary>
-        Rampage,
+        Rampage = 21,
 
         /// <summary>
         /// Specifies a dominating sound.
         /// </summary>
-        Dominating,
+        Dominating = 22,
 
         /// <summary>
         /// Specifies an unstoppable sound.
         /// </summary>
-        Unstoppable,
+        Unstoppable = 23,
 
         /// <summary>
         /// Specifies a godlike sound.
         /// </summary>
-        Godlike,
+        Godlike = 24,
     }
 }
